The seismic, fire and fatigue values for this anchor are awkward to maintain. The figures for one size are spread over several consecutive size selections, and numbers already given as static values are typed in again, so correcting a static value leaves the seismic and fatigue values stale. Each size should have its figures together, and anything equal to a static value should follow it. Results stay the same, with one wanted exception: for material ids of 500 and above other than 500 and 600, the fatigue lists should start at that material's own static steel resistance, not the below-500 figure.

The seismic, fire and fatigue part of setBZ3dyn works as a table typed into switches, and it has two weaknesses that feed each other. Values belonging to one size are scattered over switches that test the same ankerDimensionId again and again, and values that are by meaning the same number are written out as independent literals. Anyone correcting a figure has to know where its twin lives.

The comments in the code admit the second weakness. The seismic partial factors are said to repeat av_gammaMsN and av_gammaMsV as literals, so that a change there does not carry over. The eq1 lists are said to equal av_NRkp_cr for the same branch and size and to need editing together. The fatigue comments say the first entry of each list repeats av_NRks or av_V0Rks. A comment asking for two places to be kept in step is a weak safeguard when the code can simply read the first place.

The pattern I want is already in use right next to this. Just above the seismic factors, av_NRks_eq1 and av_NRks_eq2 are copied from av_NRks. I extend that habit to the factors, to the eq1 lists and to the fatigue start values. It adds no new ordering problem in kind, since the method already depends on running top to bottom, but the header comment lists what is copied and has to name the additional sources.

For the eq1 lists I copy the contents into a new List<double> instead of assigning the reference. Today the two fields hold separate list objects, and if some consumer scales or alters one in place, a shared reference would quietly change the other. I do not know that anything does so, but a copy costs nothing and keeps the present separation.

The copy stays inside each case, although a single assignment after the switch would be shorter. A size id outside 2 to 4 matches no case today and leaves av_NRkp_eq1 untouched. A single unconditional copy would overwrite it in that situation, or throw if the source list is still null. Inside the case, the source list has been set for the same size and material group, so the copy is safe and the unmatched size behaves as before.

The scattering is the easier half. Below 500, one switch sets the eq1 and eq2 lists and a second sets av_deltaNeq; the other material group repeats that shape, and so does the shear pair with av_deltaVeq. The fire values take three switches per group, one each for av_NRksfi, av_VRksfi and av_M0Rksfi. None of these switches depends on the result of the one before it, so folding them into one per group changes no value. Afterwards a reader checking size 3 sees its figures in one case.

I considered replacing the switches with a lookup table keyed by size and material. That would be more compact, but it would need a new type or a wide array whose columns are read by position, and a mistyped column is harder to spot than a named assignment. It would also set this block apart from the way the rest of the method is written. Keeping named fields in cases makes comparison against the approval document straightforward.

The fatigue lists need a little more. Each is nine entries long with seven zeros in the middle, and the whole literal is written out for tension and shear in nine cases, plus two more lists for av_nfatN and av_nfatV. Only the outer entries carry information. A small private helper that takes the first and last value and returns the list removes the chance of a miscounted zero and guarantees that all four lists have the same length. The start value then comes from av_NRks or av_V0Rks, and the case holds only the end value.

Deriving the start value has one visible effect, and I want it. The fatigue block tests for exactly 500 and exactly 600, and every other id takes the last branch, including other ids at or above 500. That branch starts its lists at the below-500 steel figures, while the static values for such an id belong to the group at 500 and above. The fatigue curve and the static resistance then describe different materials.

Take size 4 with material id 700 as an example. Under the present lines av_dNRks0n starts at 79.3 and av_dVRks0n at 60.0, though the static values for that group are 74.6 and 69.5, so the tension curve begins above the static resistance. Under the new lines the lists start at 74.6 and 69.5. Their last entries stay at 9.7 and 7.5, because I have no basis for choosing other long-life values. Whether such an id is ever offered for this anchor still has to be checked; 500 and 600 are the only ones singled out.

For the ids with their own branch nothing moves. Size 3 with material 500 gives tension 44.9 down to 5.3 and shear 39.8 down to 2.8, before and after, because the literals already equal the static values. Below 500, size 4 keeps 79.3 and 60.0 as start values and 9.7 and 7.5 as end values. On the seismic side, size 2 below 500 keeps 15 and 12.5 with av_deltaNeq at 4.7, the 15 now coming from av_NRkp_cr.

The av_alpha_sn value of 0.7 for size 4 is written in all three fatigue branches, although it does not depend on the material at all. I set it once after the branches, under a test for size 4. The default of 0.5 is assigned before the block on every call, so every other size, including an unmatched one, still ends at 0.5. The comment above the defaults mentions the three branches and has to be reworded.

Callers need no adjustment. The export and the embedment-depth action construct Zulassungswerte with a material id and a size id, and neither the constructor nor any field name changes. The helper is private and static, so it adds nothing to the outside surface; its name carries the product prefix to keep it from colliding with another part of the partial class.

A test should pin every seismic, fire and fatigue field for sizes 2, 3 and 4 with one id below 500, with 500 and with 600, against the present figures. It should also assert that av_NRkp_eq1 and av_NRkp_cr are equal in content but not the same object, that all four nine-entry lists really have nine entries, and that av_alpha_sn is 0.7 only for size 4. One more case with another id above 500 should check that the first fatigue entries equal av_NRks and av_V0Rks, since that is the only place where the outcome is meant to differ.

@@ -2,9 +2,10 @@
  * Fills the approval-value fields of the partial Zulassungswerte class for one anchor product.
  * Values are chosen from two inputs, ankerDimensionId and ankerMaterialId: the size id may be 2, 3
  * or 4, and the material id is split at 500, with 500 and 600 singled out in the fatigue block.
- * The single method runs top to bottom as a chain of switches. Later steps copy earlier results
- * (av_df_vm, av_MGewinde, av_hef, av_d0, av_NRks), so the order of the blocks matters. A size id
- * outside 2 to 4 matches no case and leaves those fields holding whatever they held before.
+ * setBZ3dyn runs top to bottom as a chain of switches. Later steps copy earlier results
+ * (av_df_vm, av_MGewinde, av_hef, av_d0, av_gammaMsN, av_gammaMsV, av_NRks, av_V0Rks and
+ * av_NRkp_cr), so the order of the blocks matters. A size id outside 2 to 4 matches no case and
+ * leaves the fields set in those cases holding whatever they held before.
  */
 using System.Collections.Generic;
 
@@ -401,53 +402,40 @@
             av_NRks_eq1 = av_NRks;
             av_NRks_eq2 = av_NRks;
 
-            // These repeat the values of av_gammaMsN and av_gammaMsV as literals rather than
-            // copying them. A change to the factors above does not carry over here.
-            av_gammaMsN_eq1 = 1.5;
-            av_gammaMsN_eq2 = 1.5;
-
-            av_gammaMsV_eq1 = 1.25;
-            av_gammaMsV_eq2 = 1.25;
-
-            // The eq1 values equal the av_NRkp_cr value of the same branch and size (for example
-            // 22 for id 3) but are written out again. Both must be edited together.
+            // The seismic factors are the static ones, so a change to av_gammaMsN or av_gammaMsV
+            // carries over here.
+            av_gammaMsN_eq1 = av_gammaMsN;
+            av_gammaMsN_eq2 = av_gammaMsN;
+
+            av_gammaMsV_eq1 = av_gammaMsV;
+            av_gammaMsV_eq2 = av_gammaMsV;
+
+            // The eq1 list is a separate copy of the av_NRkp_cr list chosen above (for example 22
+            // for id 3). The copy is made inside each case, so that an unmatched size id leaves
+            // av_NRkp_eq1 alone.
             if (ankerMaterialId < 500)
             {
                 switch (ankerDimensionId)
                 {
                     case 2:
-                        av_NRkp_eq1 = new List<double>() { 15 };
+                        av_NRkp_eq1 = new List<double>(av_NRkp_cr);
                         av_NRkp_eq2 = new List<double>() { 12.5 };
-
-                        break;
-
-                    case 3:
-                        av_NRkp_eq1 = new List<double>() { 22 };
+                        av_deltaNeq = 4.7;
+
+                        break;
+
+                    case 3:
+                        av_NRkp_eq1 = new List<double>(av_NRkp_cr);
                         av_NRkp_eq2 = new List<double>() { 19 };
-
-                        break;
-
-                    case 4:
-                        av_NRkp_eq1 = new List<double>() { 30 };
+                        av_deltaNeq = 4.2;
+
+                        break;
+
+                    case 4:
+                        av_NRkp_eq1 = new List<double>(av_NRkp_cr);
                         av_NRkp_eq2 = new List<double>() { 35.2 };
-
-                        break;
-                }
-
-                // One av_deltaNeq value per size for material below 500. The else branch uses its
-                // own set.
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_deltaNeq = 4.7;
-                        break;
-
-                    case 3:
-                        av_deltaNeq = 4.2;
-                        break;
-
-                    case 4:
                         av_deltaNeq = 4.5;
+
                         break;
                 }
             }
@@ -458,36 +446,24 @@
                 switch (ankerDimensionId)
                 {
                     case 2:
-                        av_NRkp_eq1 = new List<double>() { 17 };
+                        av_NRkp_eq1 = new List<double>(av_NRkp_cr);
                         av_NRkp_eq2 = new List<double>() { 7.7 };
-
-                        break;
-
-                    case 3:
-                        av_NRkp_eq1 = new List<double>() { 22 };
+                        av_deltaNeq = 4.1;
+
+                        break;
+
+                    case 3:
+                        av_NRkp_eq1 = new List<double>(av_NRkp_cr);
                         av_NRkp_eq2 = new List<double>() { 13.8 };
-
-                        break;
-
-                    case 4:
-                        av_NRkp_eq1 = new List<double>() { 35 };
+                        av_deltaNeq = 5.7;
+
+                        break;
+
+                    case 4:
+                        av_NRkp_eq1 = new List<double>(av_NRkp_cr);
                         av_NRkp_eq2 = new List<double>() { 29.4 };
-
-                        break;
-                }
-
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_deltaNeq = 4.1;
-                        break;
-
-                    case 3:
-                        av_deltaNeq = 5.7;
-                        break;
-
-                    case 4:
                         av_deltaNeq = 5.1;
+
                         break;
                 }
             }
@@ -501,36 +477,22 @@
                     case 2:
                         av_VRks_eq1 = 24.4;
                         av_VRks_eq2 = 19;
+                        av_deltaVeq = 3.1;
 
                         break;
 
                     case 3:
                         av_VRks_eq1 = 33.8;
                         av_VRks_eq2 = 28;
+                        av_deltaVeq = 3.7;
 
                         break;
 
                     case 4:
                         av_VRks_eq1 = 52.3;
                         av_VRks_eq2 = 43.3;
-
-                        break;
-                }
-
-                // One av_deltaVeq value per size for material below 500. For id 3 it is 3.7,
-                // against 4.2 in the other group.
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_deltaVeq = 3.1;
-                        break;
-
-                    case 3:
-                        av_deltaVeq = 3.7;
-                        break;
-
-                    case 4:
                         av_deltaVeq = 3.8;
+
                         break;
                 }
             }
@@ -541,34 +503,22 @@
                     case 2:
                         av_VRks_eq1 = 22.2;
                         av_VRks_eq2 = 15.9;
+                        av_deltaVeq = 3.5;
 
                         break;
 
                     case 3:
                         av_VRks_eq1 = 33.2;
                         av_VRks_eq2 = 25.6;
+                        av_deltaVeq = 4.2;
 
                         break;
 
                     case 4:
                         av_VRks_eq1 = 64.3;
                         av_VRks_eq2 = 46.1;
-
-                        break;
-                }
-
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_deltaVeq = 3.5;
-                        break;
-
-                    case 3:
-                        av_deltaVeq = 4.2;
-                        break;
-
-                    case 4:
                         av_deltaVeq = 4.4;
+
                         break;
                 }
             }
@@ -582,51 +532,21 @@
                 {
                     case 2:
                         av_NRksfi = new List<double>() { 2.6, 1.9, 1.3, 1.0 };
+                        av_VRksfi = new List<double>() { 7.5, 5.1, 2.7, 1.6 };
+                        av_M0Rksfi = new List<double>() { 9.6, 6.6, 3.5, 2.0 };
 
                         break;
 
                     case 3:
                         av_NRksfi = new List<double>() { 4.6, 3.3, 2.1, 1.5 };
+                        av_VRksfi = new List<double>() { 12.3, 8.5, 4.6, 2.7 };
+                        av_M0Rksfi = new List<double>() { 19.1, 13.1, 7.2, 4.2 };
 
                         break;
 
                     case 4:
                         av_NRksfi = new List<double>() { 7.7, 5.6, 3.5, 2.5 };
-
-                        break;
-                }
-
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_VRksfi = new List<double>() { 7.5, 5.1, 2.7, 1.6 };
-
-                        break;
-
-                    case 3:
-                        av_VRksfi = new List<double>() { 12.3, 8.5, 4.6, 2.7 };
-
-                        break;
-
-                    case 4:
                         av_VRksfi = new List<double>() { 20.7, 14.2, 7.7, 4.5 };
-
-                        break;
-                }
-
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_M0Rksfi = new List<double>() { 9.6, 6.6, 3.5, 2.0 };
-
-                        break;
-
-                    case 3:
-                        av_M0Rksfi = new List<double>() { 19.1, 13.1, 7.2, 4.2 };
-
-                        break;
-
-                    case 4:
                         av_M0Rksfi = new List<double>() { 43.8, 30.1, 16.4, 9.6 };
 
                         break;
@@ -640,51 +560,21 @@
                 {
                     case 2:
                         av_NRksfi = new List<double>() { 6.9, 5.0, 3.1, 2.1 };
+                        av_VRksfi = new List<double>() { 17.6, 12.6, 7.5, 5.0 };
+                        av_M0Rksfi = new List<double>() { 22.7, 16.2, 9.7, 6.5 };
 
                         break;
 
                     case 3:
                         av_NRksfi = new List<double>() { 11.0, 8.0, 4.9, 3.4 };
+                        av_VRksfi = new List<double>() { 32.0, 22.6, 13.1, 8.4 };
+                        av_M0Rksfi = new List<double>() { 49.8, 35.1, 20.4, 13.0 };
 
                         break;
 
                     case 4:
                         av_NRksfi = new List<double>() { 18.1, 13.1, 8.1, 5.6 };
-
-                        break;
-                }
-
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_VRksfi = new List<double>() { 17.6, 12.6, 7.5, 5.0 };
-
-                        break;
-
-                    case 3:
-                        av_VRksfi = new List<double>() { 32.0, 22.6, 13.1, 8.4 };
-
-                        break;
-
-                    case 4:
                         av_VRksfi = new List<double>() { 52.6, 37.1, 21.5, 13.8 };
-
-                        break;
-                }
-
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_M0Rksfi = new List<double>() { 22.7, 16.2, 9.7, 6.5 };
-
-                        break;
-
-                    case 3:
-                        av_M0Rksfi = new List<double>() { 49.8, 35.1, 20.4, 13.0 };
-
-                        break;
-
-                    case 4:
                         av_M0Rksfi = new List<double>() { 111.5, 78.6, 45.6, 29.2 };
 
                         break;
@@ -692,39 +582,35 @@
             }
 
             // These defaults are reset on every call, before the fatigue block. av_alpha_sn is
-            // raised to 0.7 only for size 4, in all three material branches, so sizes 2 and 3 keep
-            // 0.5.
+            // raised to 0.7 only for size 4, once after the material branches, so sizes 2 and 3
+            // keep 0.5.
             av_psiFN = 0.5;
             av_psiFV = 0.5;
             av_alpha_sn = 0.5;
             
-            // This block tests for equality: 500 and 600 each have their own lists, and every
-            // other material id, including other ids of 500 and above, takes the last branch. Each
-            // list has nine entries, with only the first and last non-zero.
+            // This block tests for equality: 500 and 600 each have their own last entries, and
+            // every other material id, including other ids of 500 and above, takes the last branch.
+            // The first entry is always the static steel value chosen above, so the lists start at
+            // av_NRks and av_V0Rks for every material id.
             if (ankerMaterialId == 500)
             {
-                // The first entry of each list repeats, as a literal, the av_NRks or av_V0Rks
-                // value of the material group at 500 and above. For example, id 3 gives 44.9 and
-                // 39.8.
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_dNRks0n = new List<double>() { 30.4, 0, 0, 0, 0, 0, 0, 0, 3.2 };
-                        av_dVRks0n = new List<double>() { 27.8, 0, 0, 0, 0, 0, 0, 0, 1.5 };
-
-                        break;
-
-                    case 3:
-                        av_dNRks0n = new List<double>() { 44.9, 0, 0, 0, 0, 0, 0, 0, 5.3 };
-                        av_dVRks0n = new List<double>() { 39.8, 0, 0, 0, 0, 0, 0, 0, 2.8 };
-
-                        break;
-
-                    case 4:
-                        av_dNRks0n = new List<double>() { 74.6, 0, 0, 0, 0, 0, 0, 0, 9.2 };
-                        av_dVRks0n = new List<double>() { 69.5, 0, 0, 0, 0, 0, 0, 0, 6.0 };
-
-                        av_alpha_sn = 0.7;
+                switch (ankerDimensionId)
+                {
+                    case 2:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 3.2);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 1.5);
+
+                        break;
+
+                    case 3:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 5.3);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 2.8);
+
+                        break;
+
+                    case 4:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 9.2);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 6.0);
 
                         break;
                 }
@@ -736,59 +622,69 @@
                 switch (ankerDimensionId)
                 {
                     case 2:
-                        av_dNRks0n = new List<double>() { 30.4, 0, 0, 0, 0, 0, 0, 0, 2.8 };
-                        av_dVRks0n = new List<double>() { 27.8, 0, 0, 0, 0, 0, 0, 0, 2.3 };
-
-                        break;
-
-                    case 3:
-                        av_dNRks0n = new List<double>() { 44.9, 0, 0, 0, 0, 0, 0, 0, 5.5 };
-                        av_dVRks0n = new List<double>() { 39.8, 0, 0, 0, 0, 0, 0, 0, 2.8 };
-
-                        break;
-
-                    case 4:
-                        av_dNRks0n = new List<double>() { 74.6, 0, 0, 0, 0, 0, 0, 0, 9.7 };
-                        av_dVRks0n = new List<double>() { 69.5, 0, 0, 0, 0, 0, 0, 0, 5.0 };
-
-                        av_alpha_sn = 0.7;
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 2.8);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 2.3);
+
+                        break;
+
+                    case 3:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 5.5);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 2.8);
+
+                        break;
+
+                    case 4:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 9.7);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 5.0);
 
                         break;
                 }
             }
             else
             {
-                // The first entries here equal the below-500 steel values, such as 79.3 and 60.0
-                // for id 4. This branch is also what any unmatched material id receives.
-                switch (ankerDimensionId)
-                {
-                    case 2:
-                        av_dNRks0n = new List<double>() { 30.4, 0, 0, 0, 0, 0, 0, 0, 4.6 };
-                        av_dVRks0n = new List<double>() { 26.8, 0, 0, 0, 0, 0, 0, 0, 2.5 };
-
-                        break;
-
-                    case 3:
-                        av_dNRks0n = new List<double>() { 44.9, 0, 0, 0, 0, 0, 0, 0, 6.2 };
-                        av_dVRks0n = new List<double>() { 38.3, 0, 0, 0, 0, 0, 0, 0, 4 };
-
-                        break;
-
-                    case 4:
-                        av_dNRks0n = new List<double>() { 79.3, 0, 0, 0, 0, 0, 0, 0, 9.7 };
-                        av_dVRks0n = new List<double>() { 60.0, 0, 0, 0, 0, 0, 0, 0, 7.5 };
-
-                        av_alpha_sn = 0.7;
-
-                        break;
-                }
-            }
-
-            // These nine-entry lists have the same layout as av_dNRks0n and av_dVRks0n, with only
-            // the first and last entries non-zero. They are set the same way for every size and
-            // material.
-            av_nfatN = new List<double>() { 1.0, 0, 0, 0, 0, 0, 0, 0, 0.5 };
-            av_nfatV = new List<double>() { 1.0, 0, 0, 0, 0, 0, 0, 0, 0.5 };
+                // The last entries here are those for material below 500. This branch is also what
+                // any unmatched material id receives.
+                switch (ankerDimensionId)
+                {
+                    case 2:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 4.6);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 2.5);
+
+                        break;
+
+                    case 3:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 6.2);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 4);
+
+                        break;
+
+                    case 4:
+                        av_dNRks0n = getBZ3dynErmuedungsliste(av_NRks, 9.7);
+                        av_dVRks0n = getBZ3dynErmuedungsliste(av_V0Rks, 7.5);
+
+                        break;
+                }
+            }
+
+            // Depends on the size only, not on the material.
+            if (ankerDimensionId == 4)
+            {
+                av_alpha_sn = 0.7;
+            }
+
+            // These lists have the same layout as av_dNRks0n and av_dVRks0n. They are set the same
+            // way for every size and material.
+            av_nfatN = getBZ3dynErmuedungsliste(1.0, 0.5);
+            av_nfatV = getBZ3dynErmuedungsliste(1.0, 0.5);
+        }
+
+        /// <summary>
+        /// Builds a fatigue list of nine entries in which only the first and the last are given
+        /// and the seven between them are 0.
+        /// </summary>
+        private static List<double> getBZ3dynErmuedungsliste(double ersterWert, double letzterWert)
+        {
+            return new List<double>() { ersterWert, 0, 0, 0, 0, 0, 0, 0, letzterWert };
         }
     }
 }
